When a story script is broken, the console gives almost nothing to work with. A missing binary file is passed over in silence. A record that fails to parse, or a command that fails while running, throws without saying where in the script it happened. A story that finishes with no destination scene just stops responding. The missing label-end warning and the scene change message also lack position and destination. Script authors need console messages that point to the faulty record or command. Playback and the exceptions thrown must stay as they are.

The story data is a binary file, so whoever writes a script has no readable source to compare with when playback goes wrong. What helps them is a position: which command, with which id, at which byte. The present code holds all of that in local variables and lists at the moment of failure and then lets it go. My aim is to put it in the console without altering what the player sees.

The first silent case is LoadDataBinary. It builds a path under the Editor/BinaryDatas folder and does its work only if File.Exists is true. With a mistyped file name the method simply returns and the callback never runs, so the screen stays idle with no hint. An else branch that warns with the full path is enough. I keep it a warning and do not call the callback, because handing on an empty array would start a load that does not happen today.

The parse loop is where position matters most. It reads a four-byte id, asks ScriptDataManager.GetClone for a command and lets LoadFile advance the offset. If the id is unknown, GetClone probably returns null or throws. Either way an exception surfaces that names neither the id nor the offset. LoadFile can also fail partway, by which time offset may already have moved. So I remember the offset at the start of each record and report that one, which is the number someone can look up in a hex view.

A record often fails because the one before it read too much or too little. The id in the failing record is then just leftover bytes and misleads on its own. For that reason the message also describes the last command that was read successfully, taken from the end of _scriptControlDataList. If the very first record fails, that position is -1 out of 0, so the describing code has to accept an index outside the list and return only the numbers.

Take a file of 10 bytes holding two commands that are an id and nothing else. After them the offset is 8 and two bytes remain. Today length > offset is true, Array.Copy is asked for four bytes and throws an argument exception with no word about the script. With the new lines the console first shows offset=8, two remaining bytes, and the preceding command as index=1/2 with its id and class name. Then the same Array.Copy call throws the same exception.

I rethrow with a bare throw and do not skip the bad record. Skipping looks tempting, but the length of a record is known only to its own LoadFile, so after a failure there is no trustworthy offset to continue from. Wrapping the exception in a new type with a better message is another option, yet it would change what code further up receives. Logging and rethrowing keeps the type and the stack trace, and adds only the missing context.

Running a command has the same gap. MainStep calls MainControlScript on the current entry, and an exception from inside it shows a stack trace for the command class but not which of perhaps many such commands it was. I wrap just that call. A command can probably move _scriptIndex while it runs, for example by jumping to a label, so I keep the index from before the call. Otherwise the message could blame the jump target.

Just after that, a command with _selfDelete equal to 1 takes its object from _scriptGameObjectList at the script index. If that list is shorter, the indexer throws an out-of-range exception that mentions neither list nor command. Suppose command 7 is self-deleting and the list holds 5 objects. Today there is only the bare exception. Now an error precedes it that gives index=7, the id, the class name and the object count of 5. The two numbers together show that command positions and object positions have drifted apart.

There are also two dead ends that raise nothing at all. A load that yields no commands changes scene only when _storyToSceneName is non-null, and otherwise falls through. MainStep past the last command has the same hole. In both cases the story sits still. I give each an else branch with a warning. I do not substitute a default scene, since that would be a change of behaviour and playing a file locally may well leave the destination unset on purpose.

The warning at the end of the script can repeat, once for each tap or auto-play tick that reaches that point. I considered a flag to show it only once, but it would need resetting for every new load, and each repeated line corresponds to an input that had no effect. That seems a fair price. The existing scene change message gets the destination appended, which also makes an empty scene name noticeable. The label warning gains the position the search began from, read before ForceEndScript overwrites the index.

Five of the messages about commands need the same wording, and so does the label warning, so one small private method builds the text from an index. It gives the index and the count, then the _id and the class name when the entry exists. Errors are used only where an exception follows or is being passed on. The silent cases are warnings, because a test runner may treat logged errors as failures, and nothing there is newly fatal.

The game tests tap through stories with TapOneStep and OnAutoPlayButton, and a healthy script should give them no new warning or error as long as a destination is set. New tests should feed StorySceneStartLoadBinary a buffer with trailing bytes and check that the error names the offset and that the exception still arrives. Another should load an empty buffer with no destination and expect one warning and no scene change. A missing file name should give the path and leave the callback uncalled.

@@ -561,8 +561,23 @@
 			}
 			count++;
 		}
-		Debug.LogWarning(label_name + "  ラベルの末端が見つかりませんでした スクリプト間違ってませんか?");
+		// Logged before ForceEndScript, which overwrites the index the search started from.
+		Debug.LogWarning(label_name + "  ラベルの末端が見つかりませんでした スクリプト間違ってませんか? 検索開始位置 "
+			+ DescribeScriptPosition(_scriptIndex));
 		ForceEndScript();
+	}
+
+	/// <summary>
+	/// Text for log messages: the index and the command count, followed by the command's _id and
+	/// class name when the index is inside the list.
+	/// </summary>
+	string DescribeScriptPosition(int index) {
+		string position = "index=" + index + "/" + _scriptControlDataList.Count;
+		if (index < 0 || index >= _scriptControlDataList.Count || _scriptControlDataList[index] == null) {
+			return position;
+		}
+		var control_data = _scriptControlDataList[index];
+		return position + " id=" + control_data._id + " (" + control_data.GetType().Name + ")";
 	}
 
 	///<summary>指定したファイル名のバイナリーファイルを再生する</summary>
@@ -583,7 +598,7 @@
 		uri = "file://" + Application.dataPath + "/Editor/BinaryDatas/" + filename;
 		uri = uri.Replace("file://", string.Empty);
 
-		// A missing file does nothing, and the callback is not called.
+		// A missing file is only reported with a warning, and the callback is not called.
 		if (File.Exists(uri)) {
 			//読み込み終わったよ
 			FileStream fs = new FileStream(uri, FileMode.Open, FileAccess.Read);
@@ -591,6 +606,9 @@
 			fs.Read(data, 0, data.Length);
 			fs.Close();
 			callbackfunction(data);
+		}
+		else {
+			Debug.LogWarning("スクリプトファイルが見つかりませんでした " + uri);
 		}
 	}
 
@@ -620,17 +638,33 @@
 				if (length > offset) {
 					//1個目は必ずコマンド
 					byte[] read_command_binary = new byte[sizeof(int)];
-					// Fewer than 4 remaining bytes make Array.Copy throw.
+					// Start of this record, kept for the messages because offset moves while reading.
+					int record_offset = offset;
+					// Fewer than 4 remaining bytes make Array.Copy throw, so they are reported first.
+					if (length - record_offset < sizeof(int)) {
+						Debug.LogError("スクリプトの末尾に余分なデータがあります offset=" + record_offset
+							+ " 残り" + (length - record_offset) + "byte"
+							+ " 直前のコマンド " + DescribeScriptPosition(_scriptControlDataList.Count - 1));
+					}
 					Array.Copy(data, offset, read_command_binary, 0, sizeof(int));
 					var id = BitConverter.ToInt32(read_command_binary, 0);
 					offset += sizeof(int);
 
-					//データのidから種類を取得、あらかじめ登録したデータをクローンして使うようにします
-					ScriptBaseData data_class = ScriptDataManager.GetClone(id);
-					//例外処理等は省略
-					data_class.LoadFile(data, ref offset);
-					//できたデータだけつめる
-					_scriptControlDataList.Add(data_class);
+					try {
+						//データのidから種類を取得、あらかじめ登録したデータをクローンして使うようにします
+						ScriptBaseData data_class = ScriptDataManager.GetClone(id);
+						data_class.LoadFile(data, ref offset);
+						//できたデータだけつめる
+						_scriptControlDataList.Add(data_class);
+					}
+					catch (Exception e) {
+						// Only reports where the data broke; the same exception still goes up. The
+						// previous command is named because a wrong length there spoils this id.
+						Debug.LogError("スクリプトの読み込みに失敗しました id=" + id
+							+ " offset=" + record_offset + "/" + length + " " + e.GetType().Name
+							+ " 直前のコマンド " + DescribeScriptPosition(_scriptControlDataList.Count - 1));
+						throw;
+					}
 
 				}
 				else {
@@ -655,6 +689,9 @@
 			DeleteCueSheet();
 			NextSceneManager._nextSceneName = ApiCommonDto._storyToSceneName;
 			SingletonMonoBehaviourFast<NextSceneManager>.Instance.NextView();
+		}
+		else {
+			Debug.LogWarning("スクリプトにコマンドがなく、移動先のシーンもありません データ長=" + length + "byte");
 		}
 	}
 
@@ -700,10 +737,24 @@
 				DeleteGameObject();
 			}
 
-			_scriptControlDataList[_scriptIndex].MainControlScript();
+			// A command may move _scriptIndex itself, so its own position is kept for the message.
+			int running_index = _scriptIndex;
+			try {
+				_scriptControlDataList[_scriptIndex].MainControlScript();
+			}
+			catch (Exception e) {
+				// Only reports which command failed; the same exception still goes up.
+				Debug.LogError("スクリプトの実行に失敗しました " + DescribeScriptPosition(running_index)
+					+ " " + e.GetType().Name);
+				throw;
+			}
 			if (_scriptControlDataList[_scriptIndex]._selfDelete == 1) {
 				// Takes the object at the command's own index, so a self-deleting command needs an
-				// entry at that position in _scriptGameObjectList.
+				// entry at that position in _scriptGameObjectList. Without one the access throws.
+				if (_scriptIndex >= _scriptGameObjectList.Count) {
+					Debug.LogError("自己削除するオブジェクトがリストにありません " + DescribeScriptPosition(_scriptIndex)
+						+ " オブジェクト数=" + _scriptGameObjectList.Count);
+				}
 				_beforeGameObject = _scriptGameObjectList[_scriptIndex];
 			}
 			else {
@@ -731,10 +782,14 @@
 			if (_sceneMoveDoubleClickCheck == false) {
 				_sceneMoveDoubleClickCheck = true;
 				DeleteCueSheet();
-				Debug.Log("シーン移動");
+				Debug.Log("シーン移動 移動先=" + ApiCommonDto._storyToSceneName);
 				NextSceneManager._nextSceneName = ApiCommonDto._storyToSceneName;
 				SingletonMonoBehaviourFast<NextSceneManager>.Instance.NextView();
 			}
+		}
+		else {
+			// Repeats for each tap or auto-play tick that gets here, as none of them has any effect.
+			Debug.LogWarning("スクリプトは終了しましたが、移動先のシーンがありません " + DescribeScriptPosition(_scriptIndex));
 		}
 	}
 
